A duration setting holds a start and an end time, but nothing says which readings fall between them. Each caller must compare the times itself, and a plain start-to-end comparison misses a period that runs past midnight and drops readings taken in the last minute's seconds.

The setting should answer whether a reading's time of day belongs to its period, ends included and to the minute, and it should be possible to pick the matching setting from a collection for a patient and device class. Skip deleted settings, take the first match, and return nothing when none fits. Stored values must stay as they are.

The class stores a start and an end, both nullable, and its own comment says that nothing requires the start to come before the end. That is honest about storage, but it leaves the meaning of the pair open. A start later than the end could be a mistake or a period that runs through the night, and a reader of the entity has no way to tell which. The header goes further and says that nothing ties the fields to each other.

The cost falls on the callers. HelperMethods compares a measurement's TimeOfDay with StartTime and EndTime directly, requiring it to be at or after the one and at or before the other. That works for a morning period. For a period whose start is later in the day than its end, no time can satisfy both conditions, so the comparison fails for every reading. Whether some other branch there deals with the overnight case still has to be checked, but the rule belongs with the two values it interprets.

There is a second, smaller gap. The time period slider stores an end that is one minute before the next boundary, so a period that the user sees as ending at ten is probably held as 09:59. Compared as exact times, a reading at 09:59:40 is later than 09:59:00 and earlier than 10:00:00, so it lands in neither period. The stored ends are meant as whole minutes, and I want the comparison to treat them that way.

So I put the rule in CoversTimeOf. It returns false when either end is missing, turns the start, the end and the reading into minutes of the day, and then branches. When the start is not after the end, the reading has to satisfy both bounds. When the start is after the end, the period wraps, and satisfying either bound is enough. Both ends are included in each branch, in line with the inclusive comparison that the caller uses.

Take a period from 22:00 to 04:59 and a reading at 23:30. A direct comparison finds that 23:30 is after 22:00 but not before 04:59, and rejects it. In minutes the start is 1320, the end is 299 and the reading is 1410. The start is larger than the end, so the wrapping branch applies, and 1410 is at least 1320, which accepts it. A reading at 02:15 is minute 135, which is at most 299, so it is accepted through the other bound. Noon is minute 720 and meets neither, so it stays out.

Now take 05:00 to 09:59, which is minutes 300 to 599. A reading at 09:59:40 becomes 599 and is inside, where the exact comparison leaves it out. A reading at 10:00 becomes 600 and is outside, so it is free to match the period that starts there. Truncating the start as well as the reading keeps the two sides consistent: if a start ever carries seconds, a reading in that same minute still counts.

Only the hour and minute matter, never the date. Callers build these values by adding a time span to a new DateTime, so the date part is just the first day of the calendar, while a reading carries a real date. Comparing full DateTime values would put every reading after every period. For the same reason I do not try to express an overnight period by moving the end to the following day: that would change what is stored and would ask every reader of the value to understand it.

Rejecting a start later than the end in the setters is the other option the old comment hints at. I decide against it. It would forbid the overnight period, which is a sensible thing to want for bedtime, and it would make the order of assignment matter, because one property is always set before the other. The setters therefore keep accepting whatever they are given, and loading or building a setting works as it does today.

A period is only useful if the right one can be found, so FindForReading walks a collection and returns the first setting that is not deleted, belongs to the given patient and device class, and covers the time. Device class has to be part of the question because blood pressure and glucose settings share this type and their periods can cover the same hours. I keep the ownership check in a small IsFor method beside the two ids. Deletion goes by IsDeleted alone, since that flag and DeletedDate are set separately, and the comment there should say so.

Some cases have a defined but less obvious answer. Equal start and end cover that single minute, not the whole day; a whole day is 00:00 to 23:59. If two periods share a boundary minute, the earlier one in the collection wins, so the caller's order decides. When nothing matches the result is null, and callers have to be ready for that. A null collection is a programming error and fails in the loop, which I leave alone.

I make all of this methods, not computed properties. If anything serialises the entity or maps it by its properties, a new readable property could turn up in that output, while a method does not. The only new dependency is the generic collections namespace for the IEnumerable parameter. Callers that do their own comparison keep their present results until they are moved over, and when they move, the last-minute seconds and the overnight periods are the two differences to expect. It also needs checking then that default settings carry a patient id, because the lookup insists on it.

Tests should pin the wrapping period on both sides of midnight and at noon, the first and last minute of an ordinary period with seconds on the reading, and a setting with only one end. For the lookup, they should cover a deleted setting that would otherwise match, a setting of another patient or device class, the first of two overlapping settings, and the null result. The comments about the start, the end and the header have to change along with the code, since the fields are no longer unrelated.

@@ -1,9 +1,11 @@
 /*
  * Stores one patient's duration setting for a device class, with optional start and end times,
  * audit timestamps, a revision counter and deletion markers. Each property is a plain stored
- * value, and nothing here ties the fields to each other.
+ * value that is not checked against the others. StartTime and EndTime together describe a daily
+ * window, and the methods here decide which readings fall inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Belrilin.HealthCoach.Core.Entity
@@ -32,6 +34,14 @@
         }
 
         /// <summary>
+        /// Tells whether this setting belongs to the given patient and device class.
+        /// </summary>
+        public bool IsFor(int patientId, int deviceClassId)
+        {
+            return _PatientId == patientId && _DeviceClassId == deviceClassId;
+        }
+
+        /// <summary>
         /// Held as free text, so any parsing into a time span or number is left to the code that
         /// reads it.
         /// </summary>
@@ -43,8 +53,9 @@
         }
 
         /// <summary>
-        /// StartTime and EndTime are both nullable, and nothing here requires StartTime to come
-        /// before EndTime.
+        /// First minute of the daily window. Only the time of day counts, not the date. StartTime
+        /// and EndTime are both nullable, and a StartTime later in the day than EndTime means that
+        /// the window runs past midnight.
         /// </summary>
         private Nullable<DateTime> _StartTime;
         public Nullable<DateTime> StartTime
@@ -53,11 +64,40 @@
             set { _StartTime = value; }
         }
 
+        /// <summary>
+        /// Last minute of the daily window. The whole of that minute still belongs to the window.
+        /// </summary>
         private Nullable<DateTime> _EndTime;
         public Nullable<DateTime> EndTime
         {
             get { return _EndTime; }
             set { _EndTime = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a reading taken at this time of day falls inside the window. Times are
+        /// compared in whole minutes with both ends included. A setting that lacks either end
+        /// covers nothing.
+        /// </summary>
+        public bool CoversTimeOf(DateTime readingTime)
+        {
+            if (!_StartTime.HasValue || !_EndTime.HasValue)
+                return false;
+
+            int start = MinuteOfDay(_StartTime.Value);
+            int end = MinuteOfDay(_EndTime.Value);
+            int minute = MinuteOfDay(readingTime);
+
+            if (start <= end)
+                return minute >= start && minute <= end;
+
+            // The window runs past midnight, so it is the late evening plus the early morning.
+            return minute >= start || minute <= end;
+        }
+
+        private static int MinuteOfDay(DateTime value)
+        {
+            return value.Hour * 60 + value.Minute;
         }
 
         private Nullable<DateTime> _CreatedDate;
@@ -94,7 +134,7 @@
 
         /// <summary>
         /// IsDeleted and DeletedDate are set separately, so a record can carry one without the
-        /// other unless callers keep them in step.
+        /// other unless callers keep them in step. FindForReading goes by IsDeleted alone.
         /// </summary>
         private bool _IsDeleted;
         public bool IsDeleted
@@ -103,5 +143,20 @@
             set { _IsDeleted = value; }
         }
 
+        /// <summary>
+        /// Returns the first setting that is not deleted, belongs to the patient and device class,
+        /// and covers the time of day of the reading, or null when there is none.
+        /// </summary>
+        public static DeviceClassDurationSettings FindForReading(IEnumerable<DeviceClassDurationSettings> settings, int patientId, int deviceClassId, DateTime readingTime)
+        {
+            foreach (DeviceClassDurationSettings setting in settings)
+            {
+                if (!setting.IsDeleted && setting.IsFor(patientId, deviceClassId) && setting.CoversTimeOf(readingTime))
+                    return setting;
+            }
+
+            return null;
+        }
+
     }
 }
